A ball run can only end in two ways today: it touches a target and the stage clears, or it touches a dead object and the scene reloads. If the ball rolls off the edge of the level without hitting a dead collider, or comes to rest somewhere that is neither a target nor a dead zone, nothing happens and the player is stuck. Also, a ball that has already died can still reach a target while the reload is under way and clear the stage. Every run should end, and a failed run should stay failed.

Failure in this component is driven entirely by one collision stream. It filters for a collider whose game object is tagged Game/Dead, while the status is still None, takes one, and calls Reload(true) on the parent Game scene. Success is a second collision stream gated on the same None status. It sets the status to Complete, and the ReactiveProperty subscription turns that into Define.GameStatus.Clear on the Stage. There is no other way for a run to end.

That leaves two real gaps. The first is a ball that leaves the level through an opening no Game/Dead collider covers. It falls forever, and no collision ever fires. The second is a ball that settles in a corner, on a drawn line, or on a ledge. It has no collision to wait for either. In both cases the stage never clears and never reloads, so the player has to back out by hand. A third problem is quieter. The Dead handler never changes the status, so the status stays None after death. Reload(true) is probably not instant, since it likely fades first. If the ball goes on rolling during that time and touches a Game/Target, the target handler still sees None. It then clears the stage, spawns the effect and plays the goal sound on a run that has already been lost.

I want failure to be a real state. I add Failed to the Status enum and set it before the reload call. The target stream already requires statusStream.Value == Status.None, so it ignores contacts after a failure without any change of its own. Because the status guard now covers both outcomes, the two results cannot both happen.

For the new failure causes I build three small observables and merge them. The first is the existing Dead collision, turned into a unit stream. The second is a fall check on UpdateAsObservable. It compares rb.position.y with a limit taken once in Start as the starting height minus a serialized _FallDistance. The third is a stuck check. Each one is just a reason to fail, and the merged stream keeps the None guard and Take(1) from the current Dead handler. So the first reason to arrive wins, and the reload happens once, as it does today. I could have added separate subscriptions that each call Reload, but then each one would need its own guard, and a Dead hit and a fall limit crossed in the same frame could both reach the reload.

I set the fall limit relative to where the ball starts, not at a fixed world height. Stages are probably laid out at different heights, and a fixed value could sit above some stage floors and kill the ball at once. The default of 20 units below the start is generous, and it can be tuned on the prefab.

For the stuck check I use Scan over the Update stream. The stream is filtered to frames where the body is Dynamic, so the timer does not count while the ball waits as Kinematic before IGimmick.Start runs. Each frame the accumulator adds Time.deltaTime while the squared velocity is at or below _StuckSpeed squared, and resets to 0 otherwise. When the sum reaches _StuckSeconds, the ball fails. I considered a Throttle over a distinct "slow" flag. But Throttle flushes its pending value when the source completes on destroy, and that would call Reload from a destroyed object. Scan uses no scheduler, follows the time scale, and simply stops when the trigger completes. A _StuckSeconds of 0 or less would otherwise fail on the first Dynamic frame, so I take a non-positive value to mean the stuck check is off.

With the defaults of 0.05 for speed and 3 seconds, take a ball that settles on a ledge with a speed of 0.01. Its squared speed is 0.0001, which is below 0.0025. At 60 frames per second the sum passes 3 after about 180 frames, and the scene reloads. Today the same ball sits there forever. Now take a ball that touches a Game/Dead collider and then reaches a Game/Target a frame later while the reload runs. The current code produces a reload and then a Clear with the effect and the goal sound. The new code sets Failed, reloads, and ignores the target contact.

Nothing outside the class needs to change. The host scene still sets _PrefabEffect by name, and the new fields have serialized defaults. The body still starts Kinematic and only turns Dynamic in IGimmick.Start, so the existing bodyType checks in the stage tests still hold. After a clear, the ball can still roll away or settle, and that is filtered out, because the status is Complete and no longer None. The header comment says only a Dead touch reloads, so I rewrite it to describe all three causes.

A test should check that the status ends as Failed after a Dead hit and that a later target contact does not set Clear. It should also check that a Kinematic ball never counts as stuck, that a Dynamic ball at rest reloads after _StuckSeconds, and that the reload happens only once when several causes fire together.

@@ -1,8 +1,10 @@
 /*
  * Runs a ball piece. The first time its body touches a collider tagged Game/Target, it marks
  * itself complete, which sets the stage to Clear, spawns the effect prefab at the contact, flashes
- * both sprites and plays the goal sound. Touching a Game/Dead object before that reloads the Game
- * scene once. Its IGimmick.Start, called by the Stage when gimmicks begin, turns the body Dynamic.
+ * both sprites and plays the goal sound. Before that, the ball fails and reloads the Game scene
+ * once if it touches a Game/Dead object, drops _FallDistance below its starting height, or rests
+ * for _StuckSeconds while Dynamic. A failed ball ignores later targets. Its IGimmick.Start, called
+ * by the Stage when gimmicks begin, turns the body Dynamic.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -19,9 +21,13 @@
         {
             None,
             Complete,
+            Failed,
         }
 
         [SerializeField] GameObject _PrefabEffect;
+        [SerializeField] float _FallDistance = 20f;
+        [SerializeField] float _StuckSeconds = 3f;
+        [SerializeField] float _StuckSpeed = 0.05f;
 
         protected override void Start()
         {
@@ -68,12 +74,33 @@
                     SoundManager.Instance?.PlaySe(SoundManager.Se.Goal);
                 });
 
-            rb.OnCollisionEnter2DAsObservable()
+            // The ball fails by touching a Game/Dead object, by dropping _FallDistance below where
+            // it started, or by resting for _StuckSeconds once the body is Dynamic.
+            var deadStream = rb.OnCollisionEnter2DAsObservable()
+                .Where(x => x.gameObject.CompareTag("Game/Dead"))
+                .AsUnitObservable();
+
+            var fallLimitY = rb.position.y - _FallDistance;
+            var fallStream = this.UpdateAsObservable()
+                .Where(_ => rb.position.y < fallLimitY)
+                .AsUnitObservable();
+
+            // A non-positive _StuckSeconds turns the stuck check off.
+            var stuckSpeedSqr = _StuckSpeed * _StuckSpeed;
+            var stuckStream = this.UpdateAsObservable()
+                .Where(_ => _StuckSeconds > 0f && rb.bodyType == RigidbodyType2D.Dynamic)
+                .Scan(0f, (t, _) => rb.velocity.sqrMagnitude <= stuckSpeedSqr ? t + Time.deltaTime : 0f)
+                .Where(t => t >= _StuckSeconds)
+                .AsUnitObservable();
+
+            // Failed is set before reloading so a target touched during the reload no longer
+            // clears the stage.
+            Observable.Merge(deadStream, fallStream, stuckStream)
                 .Where(_ => statusStream.Value == Status.None)
-                .Where(x => x.gameObject.CompareTag("Game/Dead"))
                 .Take(1)
                 .Subscribe(_ => 
                 {
+                    statusStream.Value = Status.Failed;
                     GetComponentInParent<UnityGame.App.Scene.Game>().Reload(true);
                 });
         }
